The localizer looks for a resources file for the exact UI culture and, failing that, for the neutral one. A parent culture's file is never tried, so a form with only German resources is not localized under de-DE or de-AT. Also, once a culture file is found, the neutral file is ignored entirely. Any list item or AutoScaleDimensions entry that exists only in the neutral file is then never reapplied. I want the lookup to follow the whole culture chain and combine the keys of every file found, with the more specific file taking precedence.

Today the lookup builds one name from the type's full name and culture.Name, for example SoltaTra.MainForm.de-DE.resources. If that stream is null it tries SoltaTra.MainForm.resources, and if that is null too it returns. Whichever single stream is found is read into htResourceEntries and then closed. There is no third step, so a file named after the parent culture, such as SoltaTra.MainForm.de.resources, is never opened. The comment above that name already admits this.

The second gap follows from taking only one stream. htResourceEntries is only used to test whether keys exist, but two decisions rest on that test. One is whether a content-serialized list item such as comboBox1.Items1 gets refilled. The other is whether $this.AutoScaleDimensions gets reset. A culture file normally holds only what differs from the neutral one. So if the exact culture file exists, every key that lives only in the neutral file is missing from the table, and those items and the scaling entry are silently skipped.

Take a de-DE thread where MainForm.de-DE.resources holds $this.Text and button1.Text, and the neutral file holds comboBox1.Items, comboBox1.Items1 and $this.AutoScaleDimensions. Under the present lines the table has two keys. The combo box items are not refilled and AutoScaleDimensions is not reset. Under the new lines the table has all five keys, because the de-DE file is read first and the neutral file after it. In a second case the thread is de-AT and only MainForm.de.resources and the neutral file exist. Today the neutral file alone is read. With the change the names de-AT, de and neutral are tried in that order, and the German keys are found.

I considered only adding a parent-culture step between the exact name and the neutral name, keeping the first hit. That fixes the de-AT case but not the partial-file case. Keeping the first hit also leaves the table depending on which single file happened to exist. Merging keys across all levels matches how resource fallback works in general, where a missing entry falls through to the parent. It also costs little, because the table only records key existence.

I put the list of names in a small private static helper, get_manifest_names. It walks culture and culture.Parent while the name is not empty, then adds the neutral name. The invariant culture has an empty name and is its own parent, so the empty-name test ends the walk and cannot loop forever. A null check covers a null culture, which should not happen for CurrentUICulture anyway. The order is most specific first, and that order carries the precedence rule.

The read loop opens each name in turn and skips names whose stream is null. It adds an entry only when htResourceEntries does not already contain the key. Checking first matters: Hashtable.Add throws on a duplicate key, and the outer catch would then abandon localization part way. Each ResourceSet is closed inside the loop, as before, which also releases its stream. The early return on an empty table now covers the case where nothing was found at all, so the separate null-stream return goes. Its comment about the finally still resuming layout moves to the remaining return, where it still holds.

The values themselves still come from ComponentResourceManager, which does its own culture lookup. So merging keys changes which entries are attempted, not where their values come from. For a key that only the neutral file has, the manager probably returns the neutral value through its normal fallback. Whether the manager actually sees culture-named files embedded in the main assembly, rather than in satellite assemblies, still has to be checked. This change does not alter that path. I will reword the AutoScaleDimensions comment, because it speaks of "the stream read above" and there can now be several.

The header comment says the file loads the stream for the type and culture and falls back to the neutral one. That becomes false, so I will rewrite it to describe the culture chain and the merged key set. The doc summary of load_resources gets two lines saying that keys are gathered along the parent chain of the UI culture. The summary is what the two callers, MainForm and ImageSettings, see, and they call load_resources(this) unchanged. Their signature and behaviour stay the same except that more keys can now apply.

Callers will notice one difference. A form with both a culture file and a neutral file can now have list items refilled, and its AutoScaleDimensions reset, from entries that only the neutral file defines. Before, those entries were ignored. Values set by ApplyResources for each member and for "$this" are not affected by the table, so text and layout properties behave as before.

A test should embed three resource files for one small form type: a specific culture, its parent, and neutral. With the UI culture set to the specific one, it should assert that a list item defined only in the neutral file is refilled. It should also check that a key present in both the specific and the neutral file comes through the table once without an exception. A second case should set a culture whose exact file is absent, such as de-AT, and confirm that the parent file's keys are used. A third should confirm that a type with no embedded resources at all still returns quietly with layout resumed.

@@ -1,7 +1,8 @@
 /*
  * Reapplies embedded resources to an already built form or component so its texts and layout
- * follow the thread's current UI culture. It loads the .resources stream for the target's type and
- * culture, falling back to the neutral one, and records which keys exist. It then collects
+ * follow the thread's current UI culture. It loads the .resources streams for the target's type
+ * along the culture chain, the exact culture, each parent culture and then the neutral file, and
+ * records which keys exist across all of them, the most specific file winning. It then collects
  * instance fields across the type hierarchy and suspends layout on container controls. Each
  * field's object is passed to ComponentResourceManager.ApplyResources under its Name, a matching
  * property name or the field name, and content-serialized lists are refilled item by item. Last
@@ -28,6 +29,8 @@
         /// <summary>
         /// Reads the current values of the target's fields, so it must run after those fields are
         /// created; null fields are skipped, and only Control targets get layout suspended.
+        /// Resource keys are gathered from every file found along the parent chain of the UI
+        /// culture, so a culture file need only hold the entries that differ.
         /// </summary>
         public static void load_resources(object oTargetForm)
         {
@@ -46,34 +49,36 @@
                     MethodInfo method = null;
 
                     CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-                    // E.g. SoltaTra.MainForm.de-DE.resources. Only the exact culture name is
-                    // tried, then the neutral file; a parent culture such as de is not.
-                    string manifest_name = type.FullName + "." + culture.Name + ".resources";
-                    // Example: a form type SoltaTra.MainForm under culture de-DE looks for
-                    // SoltaTra.MainForm.de-DE.resources in the type's own assembly.
-                    Stream manifest_resource_stream = type.Assembly.GetManifestResourceStream(manifest_name);
-                    if (manifest_resource_stream == null) {
-                        manifest_resource_stream = type.Assembly.GetManifestResourceStream(type.FullName + ".resources");
-                    }
-                    if (manifest_resource_stream == null) {
+                    // Example: a form type SoltaTra.MainForm under culture de-DE tries
+                    // SoltaTra.MainForm.de-DE.resources, SoltaTra.MainForm.de.resources and
+                    // SoltaTra.MainForm.resources, in that order, in the type's own assembly.
+                    List<string> manifest_names = get_manifest_names(type, culture);
+                    // -----------------------------------------------------------------
+                    // read all resources to a dictionary
+                    // -----------------------------------------------------------------
+                    // The table is used only to test which keys exist; the values applied later
+                    // come from the resource manager. Keys are merged across every file found;
+                    // the most specific file is read first and keeps its entries.
+                    Hashtable htResourceEntries = new Hashtable();
+                    for (int nm = 0; nm < manifest_names.Count; nm++) {
+                        Stream manifest_resource_stream = type.Assembly.GetManifestResourceStream(manifest_names[nm]);
+                        if (manifest_resource_stream == null) {
+                            continue;
+                        }
+                        ResourceSet res_resource_set = new ResourceSet(manifest_resource_stream);
+                        IDictionaryEnumerator dict_resource_enumerator = res_resource_set.GetEnumerator();
+                        while (dict_resource_enumerator.MoveNext()) {
+                            // Add would throw on a key already taken from a more specific file.
+                            if (!htResourceEntries.ContainsKey(dict_resource_enumerator.Key)) {
+                                htResourceEntries.Add(dict_resource_enumerator.Key, dict_resource_enumerator.Value);
+                            }
+                        }
+                        // Closing the set also releases the manifest stream.
+                        res_resource_set.Close();
+                    }
+                    if (htResourceEntries.Count == 0) {
                         // No resources at all: nothing to apply, and the finally still resumes
                         // layout.
-                        return;
-                    }
-                    // -----------------------------------------------------------------
-                    // read all resources to a dictionary
-                    // -----------------------------------------------------------------
-                    ResourceSet res_resource_set = new ResourceSet(manifest_resource_stream);
-                    IDictionaryEnumerator dict_resource_enumerator = res_resource_set.GetEnumerator();
-                    // The table is used only to test which keys exist; the values applied later
-                    // come from the resource manager.
-                    Hashtable htResourceEntries = new Hashtable();
-                    while (dict_resource_enumerator.MoveNext()) {
-                        htResourceEntries.Add(dict_resource_enumerator.Key, dict_resource_enumerator.Value);
-                    }
-                    // Closing the set also releases the manifest stream.
-                    res_resource_set.Close();
-                    if (htResourceEntries.Count == 0) {
                         return;
                     }
 
@@ -245,8 +250,8 @@
                     // reset autoscaledimensions from the resources
                     // -----------------------------------------------------------------
                     if (htResourceEntries.ContainsKey("$this.AutoScaleDimensions")) {
-                        // The key is checked against the stream read above, but the value comes
-                        // from the resource manager's own culture lookup.
+                        // The key is checked against the keys merged from the streams read above,
+                        // but the value comes from the resource manager's own culture lookup.
                         object oAutoScaleDimensions = res_resource_manager.GetObject("$this.AutoScaleDimensions");
                         // Stored as a SizeF; the target is assumed to be a ContainerControl.
                         if (oAutoScaleDimensions is SizeF) {
@@ -278,5 +283,22 @@
                 }
             } catch { }
         }
+
+        /// <summary>
+        /// Lists the manifest resource names to try for a type, most specific first: the exact
+        /// culture, each parent culture, then the neutral file.
+        /// </summary>
+        private static List<string> get_manifest_names(Type type, CultureInfo culture)
+        {
+            List<string> manifest_names = new List<string>();
+            CultureInfo current_culture = culture;
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            while ((current_culture != null) && (current_culture.Name != "")) {
+                manifest_names.Add(type.FullName + "." + current_culture.Name + ".resources");
+                current_culture = current_culture.Parent;
+            }
+            manifest_names.Add(type.FullName + ".resources");
+            return manifest_names;
+        }
     }
 }
